Saving a collected item together with its pictures, description content, SKUs and properties takes several steps today. The caller has to save the item straight through the repository to learn its generated Id, copy that Id onto every child row, and then call each insert separately. Reading an item back is just as manual: every query needs a hand-built predicate, pictures come back in no defined order, and SKUs cannot be read through this service at all. The service should save an item with all of its children linked in one call. It should also return one item's pictures (in picture order), properties, SKUs and content given just the item.

This class is the storage side of item collection. It holds one repository for each collected table. The Set region either saves a single row through InsertAndSaveToDb or passes a list to InsertRangeAsync. The Get region hands a caller-built expression straight to GetAllListAsync or FirstOrDefaultAsync. The comment on the repository fields says from_item rows own the other rows through FromItemId, and that is the link everything else hangs on. Yet nothing in the service ever sets or reads that link itself.

The awkwardness shows most clearly in CreateFromItem. It throws away the entity returned by InsertAndSaveToDb, and its own comment admits that callers needing the generated Id, such as DownloadItem, go around the service to the repository. The comment on BatchInsertFromSku states the hidden ordering rule: SKU rows must already carry their FromItemId, so the main item must be saved first. Every caller that stores a collected item has to repeat that sequence correctly. I know the collect half of the class calls BatchInsertFromProperty, BatchInsertFromSku and BatchInsertFromPics in that order. So the whole sequence currently sits in the caller, not in the storage layer.

On the read side, the comment on GetMainPicList says outright that limiting the result to one item's pictures is the caller's job. Pictures come back in whatever order the repository gives them, although the ordering information (PicIndex) is stored on every row. There is also a plain gap: the class has a repository for from_sku and inserts SKUs, but offers no way to read them back.

I want one save entry point that owns the ordering rule. It inserts the item, takes the saved entity returned by InsertAndSaveToDb, stamps its Id on every picture, SKU and property row and on the optional content row, and then stores the children. It returns the saved item, so a caller that needs the Id no longer has to reach into the repository. I also want read methods keyed by an item: pictures sorted by PicIndex, properties, SKUs, and the content row.

I considered changing CreateFromItem to return the saved entity. That is the smallest step the comment points toward, but CreateFromItem very probably matches a void declaration on IDownloadService, and changing its return type would break that contract. It would also leave the stamping and ordering work with the caller. A new method that performs the whole sequence solves the actual problem and leaves CreateFromItem as it is. I only update its comment so that it points callers to the new path.

For the children, the new save method reuses the existing pieces rather than going to the repositories a second way. Properties, SKUs and pictures go through BatchInsertFromProperty, BatchInsertFromSku and BatchInsertFromPics, in the same order the collect code already uses. The content row goes through InsertAndSaveToDb, as CreateFromContent does. The content parameter is nullable, because GetDescPic's comment already allows an item to have no content row when its description was empty. When it is null, no content row is written. Empty lists pass through to the batch methods unchanged, which already accept an empty list as an empty array, so I add no special casing there.

I assign the Id as savedItem.Id to each child's FromItemId. This relies on the child key and the item key having compatible types, which is probably the case given the repository fields' comment about ownership, though the entity definitions still have to be checked. I read the Id from the entity returned by InsertAndSaveToDb rather than from the argument, because that returned entity is the one the comment calls the saved entity.

For the reads, I keep the existing predicate methods unchanged. Callers passing their own expressions keep getting exactly what they get today. I add separate methods that take a from_item instead of overloading the old names, so that a lambda argument cannot be resolved against the wrong signature. Each new reader copies fromItem.Id into a local before building the expression, so the query compares against a plain value instead of walking through the entity inside the expression tree.

The SKU gap also needs a predicate-based reader. I add GetSkuList with the same shape as GetPropertyList, so SKUs can be queried the same way as the other tables, and then a per-item variant on top of it. Only the picture reader sorts its result. Sorting happens in memory with OrderBy on PicIndex after the filtered list comes back. That list is one item's pictures, so it stays small, and GetAllListAsync takes only a predicate, so there is no ordering hook to push down.

An example of the save path: a caller has an unsaved item, three pictures, one content row, two SKUs and four properties, none of them carrying a FromItemId yet. Today, calling CreateFromItem and then the batch methods stores the children with whatever FromItemId they already carry, because nothing copies the new Id onto them. The caller gets no Id back to fix that. With the new method, if the database assigns Id 42 to the item, all three pictures, both SKUs, all four properties and the content row are stored with FromItemId 42, and the returned item carries Id 42.

An example of the picture read: an item with Id 42 has picture rows with PicIndex 2, 0 and 1, stored in that order. Today, GetMainPicList with a predicate on FromItemId 42 returns those three rows in an order that nothing in the service defines. The new per-item picture reader returns them with PicIndex 0, 1, 2. Asking for an item with no content row through the per-item content reader returns null, just as GetDescPic does for a predicate matching nothing.

Edge cases: the save method is not a transaction. InsertAndSaveToDb commits the item before the children are written, so a failure in a later batch insert leaves the item saved with some children missing. That is the same outcome a caller gets today when doing the steps by hand, and I say so in the method's comment instead of hiding it. The lists are mutated in place by the Id stamping, which the caller should expect, since the collect code already relies on SKU rows being stamped before insertion. Items sharing no Id with any child simply yield empty lists from the per-item picture, property and SKU readers, and null from the content reader.

Beyond the method bodies, some comments need updating. The header comment must describe the new save entry point and the per-item readers. The comment on CreateFromItem must stop claiming that callers have to use the repository directly to get the Id. The comment on GetMainPicList must mention that a per-item, ordered alternative now exists. The new methods live on the class. Exposing them through IDownloadService is probably wanted next, but that interface lives elsewhere, so that step is left for later.

Tests should pin down several things. After the save method runs, every child handed in carries the returned item's Id, and the content row is skipped when null. The batch inserts run after the item has been saved. The per-item picture reader returns rows sorted by PicIndex whatever order they were stored in. The SKU readers return only the matching item's rows. The existing predicate readers still return the same sets as before for the same expressions.

@@ -2,8 +2,10 @@
  * Holds the repositories for collected items, pictures, content, SKUs and properties, plus a
  * logger and the task service, all supplied through the constructor. The Set methods either save
  * one row right away through InsertAndSaveToDb or hand a whole list to InsertRangeAsync. The Get
- * methods pass a caller-built predicate straight to the matching repository. The collect part of
- * this class uses these same fields to save a downloaded item and update its task.
+ * methods pass a caller-built predicate straight to the matching repository. A whole collected
+ * item can also be saved in one call, which stamps the saved item's Id on every child row, and
+ * each child table can be read back for a given item, with pictures ordered by PicIndex. The
+ * collect part of this class uses these same fields to save a downloaded item and update its task.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -61,7 +63,7 @@
         public void CreateFromItem(from_item fromItem)
         {
             // The saved entity returned by InsertAndSaveToDb is dropped here. Callers that need
-            // the generated Id, such as DownloadItem, call the repository directly.
+            // the generated Id should use SaveFromItemWithChildren, which returns the saved item.
             _fromItemRepository.InsertAndSaveToDb(fromItem);
         }
 
@@ -129,6 +131,47 @@
             await _fromPicsRepository.InsertRangeAsync(fromPics.ToArray());
         }
 
+        /// <summary>
+        /// 保存商品及其图片、详情、SKU和属性
+        /// </summary>
+        /// <param name="fromItem"></param>
+        /// <param name="fromPics"></param>
+        /// <param name="fromContent">null when the item has no description</param>
+        /// <param name="fromSkus"></param>
+        /// <param name="fromPropertys"></param>
+        /// <returns>the saved item, carrying its generated Id</returns>
+        public async Task<from_item> SaveFromItemWithChildren(from_item fromItem, List<from_pics> fromPics, from_content? fromContent, List<from_sku> fromSkus, List<from_property> fromPropertys)
+        {
+            // The item is saved first so its generated Id can be stamped on every child row.
+            // This is not a transaction: if a later insert fails, the item stays saved.
+            var savedItem = _fromItemRepository.InsertAndSaveToDb(fromItem);
+
+            foreach (var pic in fromPics)
+            {
+                pic.FromItemId = savedItem.Id;
+            }
+            foreach (var sku in fromSkus)
+            {
+                sku.FromItemId = savedItem.Id;
+            }
+            foreach (var property in fromPropertys)
+            {
+                property.FromItemId = savedItem.Id;
+            }
+
+            if (fromContent != null)
+            {
+                fromContent.FromItemId = savedItem.Id;
+                _fromContentRepository.InsertAndSaveToDb(fromContent);
+            }
+
+            await BatchInsertFromProperty(fromPropertys);
+            await BatchInsertFromSku(fromSkus);
+            await BatchInsertFromPics(fromPics);
+
+            return savedItem;
+        }
+
 
 
 
@@ -143,12 +186,24 @@
         /// <returns></returns>
         public async Task<List<from_pics>> GetMainPicList(Expression<Func<from_pics, bool>> predicate)
         {
-            // Returns every from_pics row the predicate matches, so limiting the result to one
-            // item's pictures is up to the caller.
+            // Returns every from_pics row the predicate matches, in repository order. Use
+            // GetMainPicListForItem to get one item's pictures ordered by PicIndex.
             return await _fromPicsRepository.GetAllListAsync(predicate);
         }
 
         /// <summary>
+        /// 获取某个商品的主图List,按PicIndex排序
+        /// </summary>
+        /// <param name="fromItem"></param>
+        /// <returns></returns>
+        public async Task<List<from_pics>> GetMainPicListForItem(from_item fromItem)
+        {
+            var fromItemId = fromItem.Id;
+            var pics = await _fromPicsRepository.GetAllListAsync(p => p.FromItemId == fromItemId);
+            return pics.OrderBy(p => p.PicIndex).ToList();
+        }
+
+        /// <summary>
         /// 获取属性
         /// </summary>
         /// <param name="predicate"></param>
@@ -156,6 +211,38 @@
         public async Task<List<from_property>> GetPropertyList(Expression<Func<from_property, bool>> predicate)
         {
             return await _fromPropertyRepository.GetAllListAsync(predicate);
+        }
+
+        /// <summary>
+        /// 获取某个商品的属性
+        /// </summary>
+        /// <param name="fromItem"></param>
+        /// <returns></returns>
+        public async Task<List<from_property>> GetPropertyListForItem(from_item fromItem)
+        {
+            var fromItemId = fromItem.Id;
+            return await GetPropertyList(p => p.FromItemId == fromItemId);
+        }
+
+        /// <summary>
+        /// 获取SKU
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public async Task<List<from_sku>> GetSkuList(Expression<Func<from_sku, bool>> predicate)
+        {
+            return await _fromSkuRepository.GetAllListAsync(predicate);
+        }
+
+        /// <summary>
+        /// 获取某个商品的SKU
+        /// </summary>
+        /// <param name="fromItem"></param>
+        /// <returns></returns>
+        public async Task<List<from_sku>> GetSkuListForItem(from_item fromItem)
+        {
+            var fromItemId = fromItem.Id;
+            return await GetSkuList(s => s.FromItemId == fromItemId);
         }
 
         /// <summary>
@@ -170,6 +257,17 @@
             return await _fromContentRepository.FirstOrDefaultAsync(predicate);
         }
 
+        /// <summary>
+        /// 获取某个商品的发布图
+        /// </summary>
+        /// <param name="fromItem"></param>
+        /// <returns>null when the item has no content row</returns>
+        public async Task<from_content?> GetDescPicForItem(from_item fromItem)
+        {
+            var fromItemId = fromItem.Id;
+            return await GetDescPic(c => c.FromItemId == fromItemId);
+        }
+
 
 
         /// <summary>
